In the invoice and cost-report tables, a long description such as a material name or "project – variant" runs past the end of its column and prints over the quantity or cost beside it. Cells should stay inside their own column so every table row stays readable.

`PageWriter.Row` draws each cell with `DrawString` into an `XRect` that ends 5 pt before the next column offset. PDFsharp neither clips nor wraps text to that rectangle with `XStringFormats.TopLeft`; the rectangle only anchors the top-left corner. So a cell wider than its slot simply continues to the right.

Take the cost report's description column as an example. Its offsets are 0 and 280, so it gets 275 pt. A material whose `PrimaryDisplay` measures, say, 320 pt at 10 pt spills 40 pt into the quantity column and overprints the usage text there. The invoice's description slot runs from 30 to 300 and is 265 pt wide. A long project name plus variant name does the same over "Menge".

I want such cells shortened with a trailing "…" until they fit their slot. The file already writes with WinAnsi encoding, which contains the ellipsis character, so it renders like the umlauts. Wrapping onto extra lines is the other option the layout suggests. I reject it because every `Row` advances the cursor by a fixed `size * 1.6`, and `Ensure` reserves only that much space. Multi-line rows would break the page-break logic and the alignment of the other cells.

I only shorten cells that have a following column. The last column holds the amounts, e.g. the 440–495 slot in the invoice. A bold 12 pt total can be a little wider than that slot. Cutting it would turn a price into something wrong, while its overflow only reaches into the right margin and stays on the page.

The shortening uses `Gfx.MeasureString` with the same font as the row. Text that already fits is returned unchanged, and an empty cell measures 0 and passes through. If even a single character plus "…" does not fit, the result is just "…". A trailing space before the ellipsis is trimmed. The existing 5 pt gap before the next column stays, and the comment about it remains true.

A test should export a cost report with a very long material name and check that the PDF still saves. Ideally it should also check that an ordinary short name and the total amount are drawn unchanged.

@@ -233,6 +233,19 @@
         private static XFont Font(double size, bool bold)
             => new XFont(SystemFontResolver.Family, size, bold ? XFontStyleEx.Bold : XFontStyleEx.Regular, new XPdfFontOptions(PdfFontEncoding.WinAnsi));
 
+        /// <summary>
+        /// Shortens the text from the end and appends "…" until it fits the given width. Text that
+        /// already fits is returned unchanged.
+        /// </summary>
+        private string Fit(string text, XFont font, double maxWidth)
+        {
+            if (Gfx.MeasureString(text, font).Width <= maxWidth) return text;
+            const string ellipsis = "…";
+            var cut = text;
+            while (cut.Length > 0 && Gfx.MeasureString(cut + ellipsis, font).Width > maxWidth) cut = cut[..^1];
+            return cut.TrimEnd() + ellipsis;
+        }
+
         public void Line(string text, double size, bool bold = false)
         {
             // Blank text takes no height. Empty profile fields and blank lines inside Lines
@@ -262,7 +275,11 @@
                 // Each cell ends 5 pt before the next column. The last cell runs to the content
                 // width, e.g. 495 − 440 − 5 = 50 pt in the invoice table.
                 double right = i + 1 < cols.Length ? cols[i + 1] : width;
-                Gfx.DrawString(cells[i] ?? "", font, XBrushes.Black, new XRect(Margin + cols[i], _y, right - cols[i] - 5, size * 1.6), XStringFormats.TopLeft);
+                double cellWidth = right - cols[i] - 5;
+                // DrawString does not clip, so every cell but the last is shortened to its slot and
+                // cannot run into the next column. The last column (amounts) is never cut.
+                var text = i + 1 < cols.Length ? Fit(cells[i] ?? "", font, cellWidth) : cells[i] ?? "";
+                Gfx.DrawString(text, font, XBrushes.Black, new XRect(Margin + cols[i], _y, cellWidth, size * 1.6), XStringFormats.TopLeft);
             }
             _y += size * 1.6;
         }
